The payment tests never follow a split bill past the payment screen. The saved payment whose total later drops is a single card row of 10.50, and the paid bonus bill sits on the bonus alone. A split that lost a row on saving, or charged the guest's wallet for the cash share too, would go unnoticed. Cover splits that are saved, reopened, left above a lowered total, and paid, including one that is partly bonus. The bonus test also opens its next order without waiting for the first payment to finish, so make that step reliable.

The payment screen exists so that one bill can be spread over several payment types, and that is the case these tests follow least far. The test about a lowered total saves 10.50 on the bank card and checks that one row when the screen opens again. The bonus test puts the full 10.50 on the bonus row and pays. In both, one row carries the entire bill, so nothing that happens after saving or paying is checked with two rows in play.

That leaves room for quite specific mistakes. Saving could keep only one of two rows, or merge them into one. Reopening could bring back the right total under the wrong names. Paying could charge the wallet with the bill rather than with the bonus share. When one row equals the bill, the last mistake cannot be told from correct behaviour: 25 minus 10.50 is 14.50 either way.

There is also a timing weakness in the bonus test. It starts PayOrderCommand, discards the task, and immediately builds another order for the same guest to read the remaining limit. If the limits for the second order are fetched before the payment lands, the row probably shows 25 and has no reason to change, so waiting for a text with 14 in it would run out. The lowered-total test already does better: it waits for OrdersPage to stop refreshing, refreshes the list and checks that the order number is gone.

I want that sequence in one place, so PayAndClose takes the app, the payment page and the order number and does exactly those steps. The lowered-total test keeps the same check through it, and the bonus test gains it. The alternative is to await the task from ExecuteAsync directly, but these tests consistently discard the task and wait for the screen that follows, probably because a command can stay pending while a dialog is up. Waiting for the orders list is the signal already trusted here.

Opening the payment screen is repeated as well. One place picks the PayActionItem and waits for four rows; the other does the same but also insists on a page other than the earlier one. PayScreen covers both with an optional earlier page. Without one, the comparison is against null and is true for any real page, so the first opening waits on the same condition as today. With one, a stale page that still has its four rows cannot be mistaken for the reopened screen. That matters more for the new cases, since the old page holds precisely the sums I expect to see restored, and reading it would make the test pass for nothing.

The split itself goes into a helper called Split, which takes the names of two rows. It clicks the first, which takes the full 10.50, lowers it to 4 through the keypad, and clicks the second. I go through the keypad instead of setting Sum directly because a cashier makes a split that way. The keypad gets a clear before the digit, so the result does not depend on what it shows when it opens.

Worked through with cash first and bank card second, the values are simple. After the keypad closes, cash is 4 and LeftToPay must be 6.50. After the second click the card holds 6.50, LeftToPay is 0 and CanPay is true. These checks live inside the helper, so every test that uses a split first proves that it has a sound one, and a failure there points to the screen rather than to saving or paying.

The first new case saves that split, waits for the order page, opens payment again and expects 4 on cash and 6.50 on the card. It then expects nothing left to pay, no change, and paying allowed, and finally it pays and expects the order to leave the list. Checking LeftToPay alone would not do: a merged single row of 10.50 would also leave 0. Checking each row by name is what catches a swap or a merge.

The second new case lowers the first item by one between saving and reopening, as the existing single-row test does. The total falls from 10.50 to 8.50 while the saved rows still add up to 10.50, so the change must be 2. Both rows must keep 4 and 6.50: trimming one of them to fit the new total would make the change vanish, and that is the wrong result for money already taken. I leave LeftToPay out of this case, because whether an overpaid bill reports zero or a negative remainder is not something I want to fix by accident.

For the bonus I extend the existing test instead of writing a separate one. The wallet belongs to the guest on the server, and the server is probably shared by the tests in this class. A separate test that spends the bonus could run first and leave less than the 25 that the existing test starts from. Kept in one test, the spending has a fixed order: 25, then 14.50 after the full bonus payment, then 10.50 after the split.

That last step is the one that separates a right charge from a wrong one. The second order puts 4 on the bonus and 6.50 on cash. Charged properly, the wallet goes from 14.50 to 10.50. Charged with the whole bill it would fall to 4, and the wait for a text containing 10 would fail. The deposit must still read 100, which shows that the cash share is not drawn from the other balance either. At present the test stops after reading 14.50 and cannot see any of this.

The bonus test now needs the app and the number of each order it pays, so two of its tuple results that were partly discarded get names. The third order is only opened to read the limits, so the rest of its tuple stays discarded. It is left unpaid, just as the second order is today, so the test leaves no new kind of state behind.

A few things rest on behaviour elsewhere. The bonus row's keypad has to accept a lower sum the way the cash row's does, and paying a bill that is partly bonus has to return to the orders list like any other payment. Both are probably so, since the edit command is reached through the common row type and the list is where paying already ends up, but a first run has to confirm them. If either fails, that is a finding about the payment screen, not a reason to soften the checks.

The existing checks all stay, including the change text and the bonus and deposit limits. The comment at the head needs to mention saved and reopened splits, because it lists what the class covers. The new test names carry the numbers of the existing cases they extend, so I do not claim numbers that may already belong to other scenarios.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end checks of the payment screen: splitting the bill across payment types, editing
  * one row with a keypad, Card-5 limits for a checked-in guest, change after the order total drops,
- * and saving payments without closing the order. Each test builds a fresh order through Payment,
+ * saving payments without closing the order, and splits that are saved, reopened and paid. Each
+ * test builds a fresh order through Payment,
  * which can check guest 777 in by a direct server call. It then opens the Pay action and waits
  * until all four payment rows are loaded. Rows are found by name with Row, and the checks read
  * Sum, LeftToPay, CanPay and InterlinearText.
@@ -39,10 +40,44 @@
                     new System.Net.Http.StringContent($"{{\"ScannedValue\":\"777\",\"OrderId\":\"{order.CurrentOrder.Id}\",\"Pin\":\"0000\"}}"));
                 order = await app.Open(number);
             }
+            return (app, await PayScreen(app, order), number);
+        }
+
+        /// <summary>Opens the Pay action of an order; a page passed as earlier is never taken for the new one.</summary>
+        private static async Task<PaymentsPage> PayScreen(App app, OrderPage order, PaymentsPage earlier = null)
+        {
             _ = (await app.Actions(order)).ActionsItems.OfType<PayActionItem>().Single().SafeButtonAction();
             // Waits for all four payment rows, because they load after the page appears. Callers
             // rely on that count.
-            return (app, await app.Screen<PaymentsPage>(page => page.Payments?.Count == 4), number);
+            return await app.Screen<PaymentsPage>(page => page != earlier && page.Payments?.Count == 4);
+        }
+
+        /// <summary>Splits an untouched bill of 10.50: 4 on the first row, by keypad, and 6.50 on the second.</summary>
+        private static async Task Split(App app, PaymentsPage page, string first, string second)
+        {
+            page.PaymentItemClick.Execute(Row(page, first));
+            _ = Row(page, first).EditPaymentSumCommand.ExecuteAsync();
+            var keypad = await app.Screen<PaymentItemSumDialogViewModel>();
+            keypad.DigitClickCommand.Execute("clear");
+            keypad.DigitClickCommand.Execute("4");
+            keypad.ApplyCommand.Execute();
+            await app.Screen<PaymentsPage>();
+            Assert.Equal(6.5m, page.LeftToPay);
+
+            page.PaymentItemClick.Execute(Row(page, second));
+            Assert.Equal(4m, Row(page, first).Sum);
+            Assert.Equal(6.5m, Row(page, second).Sum);
+            Assert.Equal(0m, page.LeftToPay);
+            Assert.True(page.CanPay);
+        }
+
+        /// <summary>Pays, waits for the orders list and checks that the order is gone from it.</summary>
+        private static async Task PayAndClose(App app, PaymentsPage payments, int number)
+        {
+            _ = payments.PayOrderCommand.ExecuteAsync();
+            var orders = await app.Screen<OrdersPage>(page => !page.IsRefreshing);
+            await orders.RefreshCommand.ExecuteAsync();
+            Assert.DoesNotContain(orders.MainCollection.OfType<OrderShortItemVm>(), o => o.Number == number);
         }
 
         /// <summary>
@@ -102,7 +137,7 @@
             // Without a checked-in guest, every Card-5 row says that no guest is linked.
             Assert.All(payments.Payments.OfType<BraraTroCard5PaymentItemVm>(), row => Assert.Equal(Translate.no_guest_linked_to_order, row.InterlinearText));
 
-            var (_, linked, _) = await Payment(checkedIn: true);
+            var (app, linked, number) = await Payment(checkedIn: true);
             // Limits arrive after the rows, so the test waits for the bonus text to show 25.
             await App.Until(() => Row(linked, "Card-5 bonus").InterlinearText.Contains("25"));
             Assert.Equal(Translate.available + ": " + 25m.ConvertAsMoneyWithCurrency(), Row(linked, "Card-5 bonus").InterlinearText);
@@ -111,13 +146,23 @@
             // Paying with the bonus takes it from the guest's wallet.
             linked.PaymentItemClick.Execute(Row(linked, "Card-5 bonus"));
             Assert.Equal(10.5m, Row(linked, "Card-5 bonus").Sum);
-            _ = linked.PayOrderCommand.ExecuteAsync();
+            // The payment has to be finished before the next order asks for the limits.
+            await PayAndClose(app, linked, number);
             // A new order for the same guest shows the bonus lowered by the 10.50 paid: 25 minus
             // 10.50 is 14.50. The deposit stays at 100.
-            var (_, next, _) = await Payment(checkedIn: true);
+            var (nextApp, next, nextNumber) = await Payment(checkedIn: true);
             await App.Until(() => Row(next, "Card-5 bonus").InterlinearText.Contains("14"));
             Assert.Equal(Translate.available + ": " + 14.5m.ConvertAsMoneyWithCurrency(), Row(next, "Card-5 bonus").InterlinearText);
             Assert.Equal(Translate.available + ": " + 100m.ConvertAsMoneyWithCurrency(), Row(next, "Card-5 deposit").InterlinearText);
+
+            // When cash pays the rest, the wallet gives only the bonus share: 14.50 minus 4 is
+            // 10.50. This stays in one test because every bonus payment lowers the same wallet.
+            await Split(nextApp, next, "Card-5 bonus", "Cash");
+            await PayAndClose(nextApp, next, nextNumber);
+            var (_, last, _) = await Payment(checkedIn: true);
+            await App.Until(() => Row(last, "Card-5 bonus").InterlinearText.Contains("10"));
+            Assert.Equal(Translate.available + ": " + 10.5m.ConvertAsMoneyWithCurrency(), Row(last, "Card-5 bonus").InterlinearText);
+            Assert.Equal(Translate.available + ": " + 100m.ConvertAsMoneyWithCurrency(), Row(last, "Card-5 deposit").InterlinearText);
         }
 
         [Fact]
@@ -131,9 +176,8 @@
             // Lowering the first item by one drops the total by 2, as the change below shows.
             order.Guests[0].Items[0].OrderItem.DecreaseAmountCommand.Execute();
 
-            _ = (await app.Actions(order)).ActionsItems.OfType<PayActionItem>().Single().SafeButtonAction();
             // Waits for a new payments page, not the earlier one, with its rows loaded.
-            var again = await app.Screen<PaymentsPage>(page => page != payments && page.Payments?.Count == 4);
+            var again = await PayScreen(app, order, payments);
             // The saved 10.50 stays on the card row although the total is now lower. The 2 above
             // the total is given as change, and paying is allowed.
             Assert.Equal(10.5m, Row(again, "Bank card").Sum);
@@ -141,11 +185,47 @@
             Assert.Equal(2m.ConvertAsMoneyWithCurrency(), again.ChangeSum);
             Assert.True(again.CanPay);
 
-            _ = again.PayOrderCommand.ExecuteAsync();
             // After paying, the order is gone from the refreshed list.
-            var orders = await app.Screen<OrdersPage>(page => !page.IsRefreshing);
-            await orders.RefreshCommand.ExecuteAsync();
-            Assert.DoesNotContain(orders.MainCollection.OfType<OrderShortItemVm>(), o => o.Number == number);
+            await PayAndClose(app, again, number);
+        }
+
+        [Fact]
+        public async Task J35_J38_a_split_saved_earlier_comes_back_row_by_row_and_pays_the_bill()
+        {
+            var (app, payments, number) = await Payment();
+            await Split(app, payments, "Cash", "Bank card");
+            _ = payments.SavePaymentsCommand.ExecuteAsync();
+
+            // Each row keeps its own share; one merged row of 10.50 would cover the bill too.
+            var again = await PayScreen(app, await app.Screen<OrderPage>(), payments);
+            Assert.Equal(4m, Row(again, "Cash").Sum);
+            Assert.Equal(6.5m, Row(again, "Bank card").Sum);
+            Assert.Equal(0m, again.LeftToPay);
+            Assert.False(again.HasChange);
+            Assert.True(again.CanPay);
+
+            await PayAndClose(app, again, number);
+        }
+
+        [Fact]
+        public async Task J35_J38_a_split_saved_above_a_lowered_total_keeps_both_rows_and_gives_change()
+        {
+            var (app, payments, number) = await Payment();
+            await Split(app, payments, "Cash", "Bank card");
+            _ = payments.SavePaymentsCommand.ExecuteAsync();
+            var order = await app.Screen<OrderPage>();
+            order.Guests[0].Items[0].OrderItem.DecreaseAmountCommand.Execute();
+
+            // The total is now 8.50. Neither saved row is trimmed to fit it; the 2 above it is
+            // change.
+            var again = await PayScreen(app, order, payments);
+            Assert.Equal(4m, Row(again, "Cash").Sum);
+            Assert.Equal(6.5m, Row(again, "Bank card").Sum);
+            Assert.True(again.HasChange);
+            Assert.Equal(2m.ConvertAsMoneyWithCurrency(), again.ChangeSum);
+            Assert.True(again.CanPay);
+
+            await PayAndClose(app, again, number);
         }
 
         [Fact]
